A monster's special auditory and view distances can be read but never taken away again: both are read-only snapshots, so code holding a monster with an override cannot return it to having none. Allow each to be emptied independently, without disturbing the other.

_SpecialAuditoryDistance and _SpecialViewDistance are nullable floats stored inline in the native object. The getter hands out a boxed copy, and the comment says outright that no setter can write it back. SetValueField does not help, because it requires an unmanaged T, while Il2CppSystem.Nullable<float> is a wrapper around a native object and does not qualify. So once either field holds a value, nothing here can return it to empty.

The obvious alternative is a setter that copies the bytes of a given wrapper into the field. I avoid it because the runtime probably boxes a nullable as its inner value alone, so an object that came from the getter would not have the layout such a copy expects. Writing from a managed float? would mean hard-coding where the has-value flag sits. Emptying needs neither: a nullable whose bytes are all zero has no value, whichever field comes first. I therefore take the size from the native class through il2cpp_class_value_size and zero exactly that many bytes at the field address. No write barrier is needed, since no reference is being stored.

Take an auditory field holding 12.5, with its flag set. Today a caller can only obtain a copy, and the field stays at 12.5. With ClearSpecialAuditoryDistance both the flag and the float become zero, so the field has no value. That is different from a distance of 0, which would keep the flag set. Clearing a field that is already empty writes the same zeros and changes nothing.

A test should give both fields a value, clear one, and check that its bytes are all zero while the other is untouched, then repeat the other way round. It should inspect the native bytes rather than the property: for an empty nullable the box call probably yields a zero pointer, and how the wrapper constructor treats that still has to be checked. That question already exists for any monster without an override, so I leave the getters as they are.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Zeroes every byte of the struct T stored inline at the field. A nullable whose bytes are all
+    /// zero has no value, whichever order its flag and value are laid out in.
+    /// </summary>
+    private unsafe void ClearStructField<T>(System.IntPtr fieldInfo)
+    {
+        uint align = 0;
+        int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+        new System.Span<byte>(NativeFieldAddress(fieldInfo), size).Clear();
+    }
+
+    /// <summary>
     /// Reference fields hold a raw pointer to another native object, so the pointer is read first
     /// and then wrapped.
     /// </summary>
@@ -222,7 +233,7 @@
 
     /// <summary>
     /// Like _MyNavMeshQueryFilter, this returns a boxed copy of the nullable float, so there is no
-    /// setter that could write it back.
+    /// setter that could write it back. ClearSpecialAuditoryDistance empties the field in place.
     /// </summary>
     public unsafe Il2CppSystem.Nullable<float> _SpecialAuditoryDistance
     {
@@ -233,6 +244,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the field with no value, which is not the same as a distance of zero.
+    /// </summary>
+    public void ClearSpecialAuditoryDistance()
+    {
+        ClearStructField<Il2CppSystem.Nullable<float>>(NativeFieldInfoPtr__SpecialAuditoryDistance);
+    }
+
+    public void ClearSpecialViewDistance()
+    {
+        ClearStructField<Il2CppSystem.Nullable<float>>(NativeFieldInfoPtr__SpecialViewDistance);
+    }
+
     public unsafe Il2CppSystem.Nullable<float> _SpecialViewDistance
     {
         get
